When the ISSQN taxation check blocks an NFS-e, the only thing the caller gets is a Portuguese sentence. The SEFIN rejection number (E0529 or E0530) is buried in that text, and the option that would resolve the case is either mentioned in prose or, for a domestic taker and rendering, not mentioned at all. A screen cannot offer the correction or tell the two rejections apart without parsing the message. Make each of these blocks also carry, as data, the rejection code and the ISSQN option to use instead. Which cases block, and the existing texts, must stay as they are.

ValidarTribISSQN already knows more than it hands back. At the moment it blocks a send, it has worked out which SEFIN rule would reject the document and which taxation would fit the scenario. NFSeResultadoRegra only has Permitido, Mensagem and the derived EhAviso, so all of that knowledge ends up flattened into one string.

There are four blocking returns in play. Two sit in the TribExportacao branch and cite E0529: incidence at the place of rendering, and incidence at the taker with the taker in Brazil. The other two sit in the TribOperacaoTributavel branch, inside the prestacaoExterior condition, and cite E0530. Three of the four messages tell the person which option to choose. The second E0529 text explains why export is refused but never says what to select, so for that case even reading the sentence does not give the answer.

The service that calls this rule turns a blocked result into a validation error tied to the taxation field, using Permitido and Mensagem, and shows Mensagem as information when EhAviso is true. It therefore already knows which field is wrong, and what it lacks is the value to put there. If it wanted to offer that value today it would have to search the message for "E0529" or for the option's name, and any rewording of the text would silently break it.

I want the result to carry two extra facts: the rejection code as a string, and the suggested taxation as a nullable int using the same numbers as the Trib constants. Both stay null on every result that does not come from a known rejection. The private constructor takes them as optional arguments, so Ok, Aviso and Erro keep calling it exactly as they do and produce results with both facts empty.

For creating these results I prefer a separate factory, Rejeicao, over widening Erro. Erro is public and takes a message alone, and a plain block without a SEFIN number remains a legitimate thing to express. A factory that demands the code, the suggestion and the message together makes it impossible to return half of the information by accident. I also considered a separate method that receives the code and flags and returns the recommended option, but it would have to repeat the incidence conditions of the two branches, and the two copies could drift apart. Setting the suggestion at the very return that blocks keeps the decision in one place.

The suggestion follows from the branch. A refused export points to TribOperacaoTributavel, and a refused taxable operation points to TribExportacao. The second direction is easy to confirm: both E0530 cases require prestacaoExterior, and the export branch returns Ok as its first step whenever prestacaoExterior is true. In the first direction, both E0529 cases are only reached with prestacaoExterior false, while the E0530 blocks only exist with it true, so the suggested option cannot bounce the user back with E0530. For incidence at the place of rendering, the existing text also offers another way out, informing the country of rendering. That is a correction of the data rather than of the taxation, so it stays in the message and the suggestion covers only the taxation.

Take tribISSQN 3 with the service rendered in Brazil and incidence resolving to Tomador, taker also in Brazil. Today the result has Permitido false and a message ending in "(E0529).", and nothing else to act on. With the new behaviour Permitido and Mensagem are identical, CodigoRejeicao is "E0529" and TribISSQNSugerida is 1. Now take tribISSQN 1 with rendering abroad and incidence at LocalPrestacao: the present result is a block whose text cites E0530, and the new one adds "E0530" and a suggestion of 3.

Warnings get no suggestion. An Aviso does not stop the send, and proposing a replacement there would present a permitted choice as a mistake. EhAviso is computed from Permitido and Mensagem, so a rejection, having Permitido false, is never mistaken for a warning. I give the two codes named constants beside the Trib ones so that a caller can compare against them rather than retype the strings. The messages keep their own literal mention of the number, because their wording is what people see today and I do not want to touch it.

Nothing existing should notice the difference: the members callers read keep their names and meanings, and the conditions are the same. Whether the screen then offers a button or fills the field itself is a decision for that code, and I leave it out of this rule.

Tests should pin the four blocking scenarios with their code, suggestion and exact message. The most valuable one feeds each suggestion back into ValidarTribISSQN with the same other arguments and expects Permitido true, since that guards against a future rule making the advice wrong. One more case should check that Ok, Aviso and a plain Erro leave both new facts null.

@@ -17,10 +17,23 @@
         /// <summary>Permitido, mas com mensagem de aviso.</summary>
         public bool EhAviso => Permitido && !string.IsNullOrEmpty(Mensagem);
 
-        private NFSeResultadoRegra(bool permitido, string mensagem)
+        /// <summary>
+        /// Código da rejeição da SEFIN que o bloqueio antecipa; null nos demais resultados.
+        /// </summary>
+        public string CodigoRejeicao { get; }
+
+        /// <summary>
+        /// Tributação do ISSQN a usar no lugar da informada; null quando não há correção a propor.
+        /// </summary>
+        public int? TribISSQNSugerida { get; }
+
+        private NFSeResultadoRegra(bool permitido, string mensagem, string codigoRejeicao = null,
+            int? tribISSQNSugerida = null)
         {
             Permitido = permitido;
             Mensagem = mensagem;
+            CodigoRejeicao = codigoRejeicao;
+            TribISSQNSugerida = tribISSQNSugerida;
         }
 
         /// <summary>
@@ -31,6 +44,15 @@
         public static NFSeResultadoRegra Aviso(string mensagem) => new NFSeResultadoRegra(true, mensagem);
 
         public static NFSeResultadoRegra Erro(string mensagem) => new NFSeResultadoRegra(false, mensagem);
+
+        /// <summary>
+        /// Bloqueio por uma rejeição conhecida da SEFIN, com a tributação do ISSQN que
+        /// corrige o cenário.
+        /// </summary>
+        public static NFSeResultadoRegra Rejeicao(string codigoRejeicao, int tribISSQNSugerida, string mensagem)
+        {
+            return new NFSeResultadoRegra(false, mensagem, codigoRejeicao, tribISSQNSugerida);
+        }
     }
 
     /// <summary>
@@ -44,6 +66,12 @@
         public const int TribImunidade = 2;
         public const int TribExportacao = 3;
         public const int TribNaoIncidencia = 4;
+
+        /// <summary>Rejeição da SEFIN: exportação informada em cenário que não é exportação.</summary>
+        public const string RejeicaoExportacaoIndevida = "E0529";
+
+        /// <summary>Rejeição da SEFIN: operação tributável informada em cenário de exportação.</summary>
+        public const string RejeicaoExportacaoNaoInformada = "E0530";
 
         /// <summary>
         /// Códigos de tributação nacional cuja incidência do ISSQN é no local da prestação.
@@ -109,7 +137,8 @@
 
         /// <summary>
         /// Duas camadas de validação: combinações que a SEFIN rejeita bloqueiam a transmissão;
-        /// as demais inconsistências viram aviso ao colaborador.
+        /// as demais inconsistências viram aviso ao colaborador. O bloqueio leva também o
+        /// código da rejeição e a tributação sugerida para o mesmo cenário; o aviso não.
         /// </summary>
         public static NFSeResultadoRegra ValidarTribISSQN(int? codigoTributacaoNacional, bool tomadorExterior,
             bool prestacaoExterior, int? tribISSQN)
@@ -121,29 +150,34 @@
             {
                 // Export is always allowed when the service is rendered abroad. Otherwise it is
                 // blocked when incidence is at the place of rendering, or at the taker while the
-                // taker is in Brazil.
+                // taker is in Brazil. Both blocks suggest the taxable operation, whose own blocks
+                // only exist for a service rendered abroad.
                 case TribExportacao:
                     if (prestacaoExterior)
                         return NFSeResultadoRegra.Ok();
 
                     if (incidencia == NFSeLocalIncidencia.LocalPrestacao)
-                        return NFSeResultadoRegra.Erro("A SEFIN não aceita 'Exportação de serviço' para este serviço quando a prestação ocorre no Brasil: a incidência do ISSQN é no local da prestação (E0529). Informe o país da prestação ou use 'Operação tributável'.");
+                        return NFSeResultadoRegra.Rejeicao(RejeicaoExportacaoIndevida, TribOperacaoTributavel,
+                            "A SEFIN não aceita 'Exportação de serviço' para este serviço quando a prestação ocorre no Brasil: a incidência do ISSQN é no local da prestação (E0529). Informe o país da prestação ou use 'Operação tributável'.");
 
                     if (incidencia == NFSeLocalIncidencia.Tomador && !tomadorExterior)
-                        return NFSeResultadoRegra.Erro("A SEFIN não aceita 'Exportação de serviço' para este serviço com tomador e prestação no Brasil: a incidência do ISSQN é no estabelecimento do tomador (E0529).");
+                        return NFSeResultadoRegra.Rejeicao(RejeicaoExportacaoIndevida, TribOperacaoTributavel,
+                            "A SEFIN não aceita 'Exportação de serviço' para este serviço com tomador e prestação no Brasil: a incidência do ISSQN é no estabelecimento do tomador (E0529).");
 
                     return NFSeResultadoRegra.Ok();
 
                 // With the service rendered abroad, a taxable operation is blocked in the same
-                // scenarios that the export branch accepts.
+                // scenarios that the export branch accepts, so export is the suggested option.
                 case TribOperacaoTributavel:
                     if (prestacaoExterior)
                     {
                         if (incidencia == NFSeLocalIncidencia.LocalPrestacao)
-                            return NFSeResultadoRegra.Erro("A SEFIN considera este cenário uma exportação de serviço: a prestação ocorre no exterior e a incidência do ISSQN é no local da prestação (E0530). Use 'Exportação de serviço'.");
+                            return NFSeResultadoRegra.Rejeicao(RejeicaoExportacaoNaoInformada, TribExportacao,
+                                "A SEFIN considera este cenário uma exportação de serviço: a prestação ocorre no exterior e a incidência do ISSQN é no local da prestação (E0530). Use 'Exportação de serviço'.");
 
                         if (incidencia == NFSeLocalIncidencia.Tomador && tomadorExterior)
-                            return NFSeResultadoRegra.Erro("A SEFIN considera este cenário uma exportação de serviço: tomador e prestação no exterior com incidência no estabelecimento do tomador (E0530). Use 'Exportação de serviço'.");
+                            return NFSeResultadoRegra.Rejeicao(RejeicaoExportacaoNaoInformada, TribExportacao,
+                                "A SEFIN considera este cenário uma exportação de serviço: tomador e prestação no exterior com incidência no estabelecimento do tomador (E0530). Use 'Exportação de serviço'.");
 
                         return NFSeResultadoRegra.Ok();
                     }
